Stripping the configured store-name prefix only works cleanly when a single space follows it. With prefix "Cafe", "Cafe - Main St" shows as "- Main St", and "Cafe: Main St" keeps its prefix. Dashes, colons, vertical bars and extra spaces between prefix and name should go too. Compounds such as "Cafe-Bar" must stay whole, and a name with nothing after the prefix should be left unchanged, not blanked.

ProcessRestaurantName lowercases the configured prefix, appends one space and compares that with the start of the lowercased property value. On a match it keeps everything after that space. The separator is therefore fixed at exactly one space, and punctuation is either carried into the displayed name or prevents the match altogether. With prefix "Cafe", "Cafe - Main St" matches "cafe " and becomes "- Main St", while "Cafe: Main St" has a colon where the space is expected and is not touched.

One could ask whoever configures StoreNamePrefix to include the punctuation, for example "Cafe -". That handles one style only, and a store written "Cafe Main St" would then stop matching. Calling TrimStart on the result is also not enough, because the colon case never gets past the comparison. I prefer to match the bare prefix and then walk over the run of spaces and separators behind it, so the name starts at the first character that is neither. The accepted separators are the hyphen, en dash, em dash, colon and vertical bar, held in one small array.

Matching the bare prefix is looser, so it needs a guard. "Cafeteria" begins with "cafe", and so does "Cafe-Bar Main". I require at least one space somewhere in the skipped run before anything is stripped. For "Cafeteria" the run is empty, and for "Cafe-Bar Main" it is a lone hyphen, so both stay as they are, just as they do under the present comparison. "Cafe Main St" still gives "Main St", "Cafe - Main St" now gives "Main St", and so does "Cafe: Main St". A configured prefix that already ends in punctuation, such as "Cafe -", keeps working, since the space after it satisfies the rule.

The other edge is a value with nothing behind the prefix. Today "Cafe " turns into an empty string and "Cafe -" into "-". Skipping more characters would make empty results more likely, and a blank store name is worse than one that still shows its prefix, so in that case I leave the property alone. That is a deliberate difference for "Cafe ". A name whose own first character is a separator, such as "Cafe -5th Street", loses that character and becomes "5th Street"; I accept that, because a dash after the prefix is far more likely to be a divider. A null value still fails on ToLower as it does now, and I leave that out of this work.

A test should pin the plain space, the spaced dash, the colon and a double space all to "Main St", with the prefix in a different case in at least one of them. It should also check that "Cafeteria", "Cafe-Bar Main", "Cafe " and "Cafe -" come through unchanged. Those negative cases matter most, since they protect the looser comparison from eating real names.

@@ -18,6 +18,9 @@
 {
     public static class ObjectExtensions
     {
+        // Hyphen, en dash, em dash, colon and bar may divide the store-name prefix from the name.
+        private static readonly char[] StoreNameSeparators = { '-', '\u2013', '\u2014', ':', '|' };
+
         public static bool HasAttribute<TAttribute>(this object caller)
             where TAttribute : System.Attribute
         {
@@ -38,12 +41,33 @@
             if (!(memberExpression.Member is PropertyInfo property))
                 return;
 
-            // With prefix "Cafe" and value "CAFE Main St", the lowercased prefix plus a space
-            // ("cafe ") matches case-insensitively and the property becomes "Main St".
-            var prefix = $"{configuration.StoreNamePrefix.ToLower()} ";
+            // With prefix "Cafe", the values "CAFE Main St", "Cafe - Main St" and "Cafe: Main St"
+            // all match case-insensitively and the property becomes "Main St".
+            var prefix = configuration.StoreNamePrefix.ToLower();
             var value = (string)property.GetValue(obj);
-            if (value.ToLower().StartsWith(prefix))
-                property.SetValue(obj, value.Substring(prefix.Length));
+            if (!value.ToLower().StartsWith(prefix))
+                return;
+
+            var nameStart = FindNameStart(value, prefix.Length);
+            if (nameStart >= 0)
+                property.SetValue(obj, value.Substring(nameStart));
+        }
+
+        private static int FindNameStart(string value, int prefixLength)
+        {
+            // Skips the spaces and separators after the prefix. At least one space is required, so
+            // "Cafeteria" and "Cafe-Bar" are not split; -1 means there is nothing to strip.
+            var hasSpace = false;
+            for (var index = prefixLength; index < value.Length; index++)
+            {
+                if (value[index] == ' ')
+                    hasSpace = true;
+                else if (!StoreNameSeparators.Contains(value[index]))
+                    return hasSpace ? index : -1;
+            }
+
+            // Only spaces and separators follow the prefix, so the name is kept whole.
+            return -1;
         }
 
         public static ILookup<string, T> GroupWithEmptyKeysFirst<T>(this IEnumerable<T> items, System.Func<T, string> keySelector)
